The random draw for new blocks can follow stale settings. Assigning an empty rate array after a weighted one leaves the old weights in the draw, and replacing the index array has no effect until rates are assigned again. The draw should always match the latest indexes and rates, whichever is assigned first. Surplus rates should count for nothing instead of throwing, so stages get the intended block mix.

The draw list _preNewEmptyBlockIndexes is derived from two arrays, the indexes and their rates, but only one of the two setters keeps it in step. The CreateNewEmptyBlockIndexes setter just stores the array. The CreateNewEmptyBlockIndexRates setter does rebuild, yet its two branches differ: the weighted branch calls Clear first, while the branch for an empty rate array appends to whatever is already there. StageManager assigns the rates on this manager, so a second assignment on the same instance, probably when another stage loads, is enough to meet the leftover entries.

Take indexes {"1","2","3"} with rates {2,1,0}, which give ["1","1","2"]. Assigning an empty rate array today yields ["1","1","2","1","2","3"], so "1" comes up half the time and "3" only one time in six, although an empty array is meant to weigh everything equally. With the new lines the list is ["1","2","3"]. Similarly, with rates {1,1,1} already applied, switching the indexes to {"4","5","6"} leaves "1", "2" and "3" in the list today; afterwards it holds the three new strings straight away.

Adding the missing Clear to the empty branch would cure the first case only. I prefer one rebuild that both setters call after storing their value, because the list is purely a function of the two arrays and the order of assignment then stops mattering. Walking the indexes rather than the rates lets a single loop serve both modes: the rate is 1 when there are no rates at all, the matching entry when one exists, and 0 otherwise. The order of entries stays as it is now, and an index without a rate is still never drawn while other rates are present.

Rebuilding from the index setter means the arrays can briefly have different lengths. The default rates hold six entries, so assigning three indexes first has to be harmless, as it is today, and a plain loop over the rates would run past the end. That is why surplus rates are ignored. The consequence is that the rates setter no longer throws when a positive rate lies beyond the last index; the surplus rate simply waits, and takes effect if a longer index array follows. A null index array, which the setter currently accepts, would now fail at the assignment instead of at the next rebuild, and I accept that because null was never usable here. The comments saying that only the rates setter fills the list, and that long rate arrays throw, have to be corrected too.

Tests should pin down the weighted-then-empty sequence, a change of indexes with no new rates, and both assignment orders ending in the same list. They should also cover rates {1,1,1,1} against three indexes, which should give each index once and raise nothing, and {2,1,0}, which should still give ["1","1","2"].

@@ -90,12 +90,12 @@
     protected string[] _createNewEmptyBlockIndexes = new string[] { "1", "2", "3", "4", "5", "6" };
     /// <summary>
     /// Weight for the entry at the same position in _createNewEmptyBlockIndexes. The weights take
-    /// effect only once the CreateNewEmptyBlockIndexRates setter runs.
+    /// effect only once the setter for the indexes or for the rates runs.
     /// </summary>
     protected int[] _createNewEmptyBlockIndexRates = new int[] { 1, 1, 1, 1, 1, 1 };
     /// <summary>
     /// Weighted draw list: each index is repeated as many times as its rate, so a uniform pick from
-    /// it follows the rates. It starts empty and only the rates setter fills it.
+    /// it follows the rates. It starts empty and is rebuilt whenever the indexes or rates are set.
     /// </summary>
     protected List<string> _preNewEmptyBlockIndexes = new List<string>();
     protected Vector3 _blockDragStartPosition = Vector3.zero;
@@ -222,6 +222,7 @@
         set
         {
             this._createNewEmptyBlockIndexes = value;
+            this.RebuildNewEmptyBlockIndexes();
         }
     }
 
@@ -231,30 +232,39 @@
         {
             return this._createNewEmptyBlockIndexRates;
         }
-        // With an empty rate array every index is appended once, giving all equal weight.
-        // Otherwise the list is rebuilt: indexes {"1","2","3"} with rates {2,1,0} give
-        // ["1","1","2"], so "1" is drawn two times in three and "3" never. The rates array must be
-        // no longer than the index array, or the indexing throws.
         set
         {
             this._createNewEmptyBlockIndexRates = value;
-            if (this._createNewEmptyBlockIndexRates.Length == 0)
-            {
-                for (int i = 0; i < this._createNewEmptyBlockIndexes.Length; i++)
-                {
-                    this._preNewEmptyBlockIndexes.Add(this._createNewEmptyBlockIndexes[i]);
-                }
-            }
-            else
-            {
-                this._preNewEmptyBlockIndexes.Clear();
-                for (int j = 0; j < this._createNewEmptyBlockIndexRates.Length; j++)
-                {
-                    for (int ii = 0; ii < this._createNewEmptyBlockIndexRates[j]; ii++)
-                    {
-                        this._preNewEmptyBlockIndexes.Add(this._createNewEmptyBlockIndexes[j]);
-                    }
-                }
+            this.RebuildNewEmptyBlockIndexes();
+        }
+    }
+
+    /// <summary>
+    /// Refills the draw list from the current indexes and rates. Indexes {"1","2","3"} with rates
+    /// {2,1,0} give ["1","1","2"], so "1" is drawn two times in three and "3" never. An empty rate
+    /// array gives every index equal weight.
+    /// </summary>
+    protected void RebuildNewEmptyBlockIndexes()
+    {
+        this._preNewEmptyBlockIndexes.Clear();
+        int rateCount = this._createNewEmptyBlockIndexRates.Length;
+        for (int i = 0; i < this._createNewEmptyBlockIndexes.Length; i++)
+        {
+            // The two arrays are set one after the other, so their lengths may differ for a while.
+            // An index without a rate is not drawn, and a rate without an index is ignored.
+            int rate = 0;
+            if (rateCount == 0)
+            {
+                rate = 1;
+            }
+            else if (i < rateCount)
+            {
+                rate = this._createNewEmptyBlockIndexRates[i];
+            }
+
+            for (int ii = 0; ii < rate; ii++)
+            {
+                this._preNewEmptyBlockIndexes.Add(this._createNewEmptyBlockIndexes[i]);
             }
         }
     }
